Opening an item on the map always puts up every marker it has, across the whole map, apart from those flagged hidden. For an item with many markers, someone working in one region gets all the others too. We want an optional limit per item component: a rectangular box in map coordinates, given by two opposite corners in any order, edges included. While it is on, opening shows only markers placed inside the box. A marker with an unreadable position counts as being where it is drawn today. The limit is off by default, and unlimited opening must behave as now.

The loop in open looks up the JSON for each marker id and applies one test before doing anything else: a nonzero hiddenFlag skips the marker. Nothing else at that point narrows the set, so an item is either wholly on the map or not there at all. The component has public settings such as canPol and itemSelect, but none of the ones beside them says which part of the map matters. The position needed for that choice is in the same JSON, so the data exists and only the choice is missing.

The awkward part is where the position is read. It is worked out inline, late in the setup of a new marker, after the check for a destroyed poiGO and just before transform.position is assigned. By then the marker object has already been obtained. Filtering there would mean handing the object back or leaving it half prepared, and markers that do not need setup probably never reach those lines at all. The decision belongs next to the hiddenFlag test, where skipping costs nothing and leaves no trace.

The comment above that test says hidden markers are never fetched from the pool, and I want markers outside the box to be treated the same way. The pool reports a show count with each marker, so I assume that fetching has bookkeeping behind it. A marker skipped before the fetch cannot disturb that count. It should also never enter the set of markers this component holds, so whatever later releases that set, such as the close call that ItemSelect makes, probably needs no change. That is worth confirming against the pool manager.

To test the position early I need the parsing in a place that both spots can use, so I move it whole into a private method, ReadMapPosition. It keeps the same split on the comma, the invariant culture, the same catch, the same error text and the final call to FixPosition. FixPosition itself must not change, because markers.cs calls it statically with its own coordinates.

Parsing up front for every marker would be simpler, but it would change an unlimited open: positions would be read, and bad ones logged, for markers that today may skip that step. So I read early only when limitToArea is true. The result goes into a nullable mapPosition, and the setup code uses it if present or calls ReadMapPosition otherwise. With the limit off, the parse happens exactly where it does now. With the limit on, each marker that is not hidden is parsed once, and a bad string is logged once in that open rather than twice.

For the box I considered a Unity Rect. Its Contains leaves out the maximum edges, and it wants an origin plus a width and height, which is easy to get wrong on a map where FixPosition makes most y values strongly negative. Two corner points are easier to supply, since they can be copied from any two places on the map. IsInArea takes the minimum and maximum of the corners on each axis, so their order is irrelevant, and it compares with inclusive bounds so a marker exactly on an edge is shown.

The corners are in the coordinates that FixPosition returns, not in the raw numbers of the JSON. Those are the values written to transform.position and poi.xyz, so they are what somebody sees when inspecting a placed marker. Raw coordinates would force whoever sets the box to undo the axis swap and the offsets by hand. The comment on the two fields has to say this, because both spaces are just pairs of floats.

Take a marker whose position is "10,20". The second part becomes x, giving (20, 10), and FixPosition turns that into (-518, -2210, 0). Another marker with "300,20" ends at (-228, -2210, 0). Under the present lines neither position has any influence on whether the marker is shown. With corners (-600, -2300) and (-500, -2200) and the limit on, the first passes on both axes. The second fails because -228 is greater than -500, and it is skipped before the pool is asked. Swapping the corners gives the same answer.

Unreadable positions need a rule. Today a string that cannot be split into two parts is logged and leaves both numbers at 0, so the marker is drawn at (-528, -2190). A string like "abc,20" keeps the 20 it managed to parse and ends at (-528, -2210). I judge such markers by that same place. Inventing a separate rule, always hide or always show, would make the box disagree with what is drawn. As things stand, anything drawn by a limited open is inside the box, bad data included.

The setting is read when open runs. Changing the corners while an item is already on the map does nothing by itself, and opening again without closing first would not take away markers that are already up. Making the fields act at once would mean releasing part of the held set, and I do not know that the pool supports that cleanly. The field comment states that a change shows after the next close and open, which is honest and enough for a first version.

A marker can probably belong to several items. The limit sits on each component, so a marker outside this item's box may still appear because another item without a limit shows it. It then simply lacks this item's contribution. I think that is right, since the limit describes one item and not the map. A box that covers all items at once would belong somewhere more central than this class.

A test should pin down the default first: with limitToArea false, the same ids are held and placed at the same coordinates as before, and a bad position gives the same error text. Then, with the limit on, it should cover the two example markers, a marker exactly on an edge, swapped corners, and a bad string with a box that does and does not contain (-528, -2190). It should also check that a hidden marker inside the box stays hidden, and that one bad position yields one error in a limited open.

@@ -5,7 +5,8 @@
  * markers that need no setup, open() only merges this item's sprites. POIObjs maps id to object
  * for the markers this component holds: ResetImage re-syncs their sprites with
  * itemSelect.hasSprite, close hands them to the pool, and ReUpdate clears the map. itemSelect and
- * childrenTransform must be assigned before open runs.
+ * childrenTransform must be assigned before open runs. With limitToArea set, open takes only the
+ * markers whose map position lies in the box between areaCornerA and areaCornerB.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,17 @@
 
     public bool canPol = true;
 
+    /// <summary>
+    /// When true, open shows only the markers placed in the box between areaCornerA and
+    /// areaCornerB. Only open reads it, so a change shows after the next close and open.
+    /// </summary>
+    public bool limitToArea = false;
+    /// <summary>
+    /// Opposite corners of the box, in either order, in the coordinates FixPosition returns.
+    /// </summary>
+    public Vector2 areaCornerA = Vector2.zero;
+    public Vector2 areaCornerB = Vector2.zero;
+
     private Vector3 vector3 = Vector3.zero;
 
     public Dictionary<int, GameObject> POIObjs = new Dictionary<int, GameObject>();
@@ -96,6 +108,34 @@
     public static Vector3 FixPosition(Vector3 position)
     {
         return new Vector3(position.y - 528, -position.x - 2190, position.z);
+    }
+    /// <summary>
+    /// Reads a marker's place on the map from its JSON. The position string is "first,second", and
+    /// the second part becomes x, so "10,20" gives (20, 10) before FixPosition. On a parse error
+    /// the code logs and keeps whatever was parsed so far, starting from 0.
+    /// </summary>
+    private Vector3 ReadMapPosition(JObject poiJson, int poiId)
+    {
+        float tempX = 0;
+        float tempY = 0;
+        string PosStr = "";
+        string xStr = "";
+        string yStr = "";
+        string[] xyStr = { "", "" };
+        try
+        {
+            PosStr = Utils.GetValueByKey<string>(poiJson, "position");
+            xyStr = PosStr.Split(',');
+            xStr = xyStr[1];
+            yStr = xyStr[0];
+            tempX = Convert.ToSingle(xStr, System.Globalization.CultureInfo.InvariantCulture);
+            tempY = Convert.ToSingle(yStr, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            Debug.LogError("坐标转换失败,位置为:" + PosStr + "\nxyStr[0]=" + xyStr[0] + " xyStr[1]=" + xyStr.ElementAtOrDefault(1) + " xStr=" + xStr + " yStr=" + yStr + "\n点位id:" + poiId.ToString() + "\nJson为:" + Newtonsoft.Json.JsonConvert.SerializeObject(poiJson));
+        }
+        return FixPosition(new Vector3(tempX, tempY, 0));
     }
     /// <summary>
     /// Clamps value into InFrom..InEnd and maps it linearly onto OutFrom..OutEnd, e.g. 5 in 0..10
@@ -109,6 +149,16 @@
         float tempValueFrom = Mathf.Abs(value - InFrom) / tempSubFrom;
         return OutFrom + (OutEnd - OutFrom) * tempValueFrom;
     }
+    /// <summary>
+    /// True when mapPosition lies in the box between the two area corners, edges included.
+    /// </summary>
+    private bool IsInArea(Vector3 mapPosition)
+    {
+        Vector2 min = Vector2.Min(areaCornerA, areaCornerB);
+        Vector2 max = Vector2.Max(areaCornerA, areaCornerB);
+        return mapPosition.x >= min.x && mapPosition.x <= max.x
+            && mapPosition.y >= min.y && mapPosition.y <= max.y;
+    }
     public void open()
     {
         foreach (int poiId in MonoController.Instance.itemId_poiIds[itemId])
@@ -116,6 +166,13 @@
             JObject poiJson = MonoController.Instance.id_poi[poiId];
             // Markers whose hiddenFlag is nonzero are never fetched from the pool.
             if (Utils.GetValueByKey<int>(poiJson, "hiddenFlag") != 0) continue;
+            // Neither are markers outside the area, when the item is limited to one.
+            Vector3? mapPosition = null;
+            if (limitToArea)
+            {
+                mapPosition = ReadMapPosition(poiJson, poiId);
+                if (!IsInArea(mapPosition.Value)) continue;
+            }
             bool isCached;
             int showNum;
             // isCached and showNum from the pool choose the path below: a show count of 1 gets
@@ -262,30 +319,8 @@
                 // registration is not positioned.
                 if (poiGO == null) continue;
 
-                float tempX = 0;
-                float tempY = 0;
-                string PosStr = "";
-                string xStr = "";
-                string yStr = "";
-                string[] xyStr = { "", "" };
-                // The position string is "first,second", and the second part becomes x, so "10,20"
-                // gives (20, 10) before FixPosition. On a parse error the code logs and keeps
-                // whatever was parsed so far, starting from 0.
-                try
-                {
-                    PosStr = Utils.GetValueByKey<string>(poiJson, "position");
-                    xyStr = PosStr.Split(',');
-                    xStr = xyStr[1];
-                    yStr = xyStr[0];
-                    tempX = Convert.ToSingle(xStr, System.Globalization.CultureInfo.InvariantCulture);
-                    tempY = Convert.ToSingle(yStr, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    Debug.LogError("坐标转换失败,位置为:" + PosStr + "\nxyStr[0]=" + xyStr[0] + " xyStr[1]=" + xyStr.ElementAtOrDefault(1) + " xStr=" + xStr + " yStr=" + yStr + "\n点位id:" + poiId.ToString() + "\nJson为:" + Newtonsoft.Json.JsonConvert.SerializeObject(poiJson));
-                }
-
-                Vector3 newPoiTrans = FixPosition((new Vector3(tempX, tempY, 0)));
+                // With limitToArea the position was already read above, so it is not parsed twice.
+                Vector3 newPoiTrans = mapPosition ?? ReadMapPosition(poiJson, poiId);
                 poiGO.transform.position = newPoiTrans;
                 poi.xyz = new Vector3(newPoiTrans.x, newPoiTrans.y, 0);
                 // Subscribing lets coolDownFlush re-run the selection check, and the check also
